On the group-buy order page the address picker always opens 250 units tall at the bottom, however tall the screen is. A shopper with several saved addresses has to scroll a short list while most of the page sits idle above it. Let the shopper enlarge the picker to about 70% of the page height and shrink it again from within the picker, with the extra room going to the list. It should still open at today's height every time, and pages too short to gain anything should not offer the choice.

The picker's vertical geometry is settled by two constraints on st_Address. Its top is parent.Height - 250 and its height is a flat 250. Neither leaves any room for a choice: the parent's height only decides where the panel starts, never how much of the page it may use. The summary on the field says the same thing, that the stack is placed 250 units tall at the parent's bottom.

That fixed size has to hold everything in the panel: the title, the address list, the stack with the add button, and the close image placed over the top right corner. On a page 640 units high the panel starts at 390 and the list gets only what is left of 250 units after the rest. The 390 units above it do no work while the shopper is choosing an address.

The simplest answer would be to replace 250 with a share of the page for everybody. I don't want that, because it changes what each shopper sees on opening the picker, including those with one address, for whom a tall panel is mostly blank. A control inside the panel keeps today's opening size and gives the room only to people who ask for it.

A drag gesture on the panel is another possibility, but it would compete with the list's own scrolling and needs rules for where the panel settles. Two sizes and one tap cover the need. The control fits in the top left corner, since the close image already sits at 90% of the width on the same row. I label it 展开 when the panel is compact and 收起 when it is expanded, so the text always names what the next tap does.

Both constraints have to agree on the height, otherwise the panel floats above the bottom edge or runs past it. So I put the calculation in one helper, GetAddressPanelHeight, and have the top and the height both call it. Compact returns 250. Expanded returns the larger of 250 and 70% of the page height, so expanding can never make the panel smaller. About 30% of a tall page stays uncovered, which keeps it clear that this is a panel over the order and not a new page.

With a page 640 units high, the present constraints give a top of 390 and a height of 250, and the compact state gives exactly the same pair. Expanded, 70% of 640 is 448, so the top becomes 192 and the height 448. The bottom edge is at 640 in both states, which is the property I care about most.

With a page 340 units high, as a phone on its side might have, 70% is 238, which is below 250. The helper returns 250 and the panel would not move at all. A control that does nothing when tapped is worse than none, so I show it only when the expanded height is really greater than the compact one. With these numbers that means a page taller than roughly 357 units.

The page height isn't known while the layout is being built, and it can change later on rotation. So the control starts hidden and the root layout's SizeChanged handler decides whether to show it. If the page becomes too short while the panel is expanded, the same handler puts it back to compact. Otherwise the panel would remember an expanded state that the shopper has no control left to undo, and it would spring open again on rotating back.

The constraints are functions of the parent, but nothing in them tells the layout that a flag has flipped. Changing isAddressExpanded alone would have no effect until some other layout pass happened to run. That is why SetAddressExpanded calls ForceLayout on the root layout after changing the state. It also returns early when the state already matches, so repeated size or visibility events don't cause needless layout passes.

Extra height on its own isn't enough. The stack holding the add button uses FillAndExpand vertically, and the list above it probably expands as well, so the two would share whatever is gained and the button would end up with a band of empty space around it. While expanded I set that stack to Fill, so it takes only the height it needs and the rest goes to the list. Going back to compact restores FillAndExpand, which keeps the compact panel arranged as it is now. This is why the stack has to become a field instead of a local.

The picker should open at the familiar height every time. The code that shows and hides it is probably in another part of this partial class, and I don't want it to have to know about the new state. Since st_Address carries the visibility, I listen to its PropertyChanged and collapse when IsVisible turns false. That covers the close image, choosing an address and any other route, provided they hide the stack through IsVisible. Whether some path only slides it off screen still has to be checked.

Nothing changes for the code that opens this page: the detail page and the specification page both create PinTuanOrderPaage with no constructor arguments, and every new member is private. st_Address keeps its name, type and initial hidden state, so existing handlers can go on using it. Since other parts of the class may declare members too, I keep the new names specific to the address panel to avoid a clash. The field summary becomes false once the height can vary, so it has to be rewritten, and the comment at the top of the file should mention the two heights.

A page shorter than 250 units already gets a negative top from parent.Height - 250, and it still does, because the compact formula is unchanged. At 200 units the top is -50 both today and afterwards. Clamping that would be a separate decision about how the panel should shrink, so I leave it alone here.

A test should pin the geometry first: at a page height of 640, top 390 and height 250 when opened, 192 and 448 after one tap, and 390 and 250 again after a second. It should then expand the panel, hide st_Address, show it again and expect the compact height with the label reading 展开. A last case sizes the page to 340 and checks that the control is hidden, and that shrinking to that size while expanded leaves the panel compact after growing back to 640.

@@ -1,8 +1,11 @@
 /*
  * Builds an order-checkout page in code: a header, a scrolling address, goods and payment section,
  * and a bottom bar whose confirm button calls Button_Clicked, with a hidden dimming overlay and
- * address picker layered over it in one RelativeLayout.
+ * address picker layered over it in one RelativeLayout. The picker opens at a fixed height and
+ * can be expanded to a share of the page so that more of the address list shows.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using com.norvirex.mall.Controls;
 
@@ -32,10 +35,29 @@
 		private Label lbl_Sum;
 		private StackLayout st_black;
 		/// <summary>
-		/// Starts hidden and is placed 250 units tall at the parent's bottom; the inner panel's
+		/// Starts hidden and is placed at the parent's bottom, AddressPanelHeight units tall until
+		/// the shopper expands it; hiding it returns it to that height. The inner panel's
 		/// visibility is bound to this stack's IsVisible.
 		/// </summary>
 		private StackLayout st_Address;
+		/// <summary>
+		/// Height of the address picker when it opens.
+		/// </summary>
+		private const double AddressPanelHeight = 250;
+		/// <summary>
+		/// Share of the page height that the expanded address picker takes.
+		/// </summary>
+		private const double AddressPanelExpandedRatio = 0.7;
+		/// <summary>
+		/// Layout that positions the address picker; laid out again when the picker changes height.
+		/// </summary>
+		private RelativeLayout addressPanelHost;
+		private StackLayout st_AddressAdd;
+		/// <summary>
+		/// Expands or collapses the address picker; hidden on pages too short to give it more room.
+		/// </summary>
+		private Label lbl_AddressToggle;
+		private bool isAddressExpanded;
 		private ListView listView;
 		private Button btnAdd;
 		private Image img_Buy_Close;
@@ -507,6 +529,7 @@
 				IsVisible = false,
 				Spacing = 0
 			};
+			st_Address.PropertyChanged += AddressPanel_PropertyChanged;
 			var panelLayout = new RelativeLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -541,7 +564,7 @@
 				ItemTemplate = new DataTemplate(typeof(ViewCell))
 			};
 			addressPanel.Children.Add(listView);
-			var addButtonStack = new StackLayout
+			st_AddressAdd = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -553,8 +576,8 @@
 				FontSize = Controls.Style.FontSize,
 				BackgroundColor = Color.Black
 			};
-			addButtonStack.Children.Add(btnAdd);
-			addressPanel.Children.Add(addButtonStack);
+			st_AddressAdd.Children.Add(btnAdd);
+			addressPanel.Children.Add(st_AddressAdd);
 			panelLayout.Children.Add(addressPanel,
 				Constraint.RelativeToParent(parent => 0),
 				Constraint.RelativeToParent(parent => 0),
@@ -572,15 +595,91 @@
 			panelLayout.Children.Add(img_Buy_Close,
 				Constraint.RelativeToParent(parent => parent.Width * 0.9),
 				Constraint.RelativeToParent(parent => 0));
+
+			// Expand / collapse control, shown once the page height is known
+			lbl_AddressToggle = new Label
+			{
+				Text = "展开",
+				FontSize = 13,
+				TextColor = Color.FromHex("#007AFF"),
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				HeightRequest = 50,
+				WidthRequest = 60,
+				IsVisible = false
+			};
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += AddressToggle_Tapped;
+			lbl_AddressToggle.GestureRecognizers.Add(toggleTap);
+			panelLayout.Children.Add(lbl_AddressToggle,
+				Constraint.RelativeToParent(parent => 10),
+				Constraint.RelativeToParent(parent => 0));
 			st_Address.Children.Add(panelLayout);
 
 			rootLayout.Children.Add(st_Address,
 				Constraint.RelativeToParent(parent => 0),
-				Constraint.RelativeToParent(parent => parent.Height - 250),
+				Constraint.RelativeToParent(parent => parent.Height - GetAddressPanelHeight(parent.Height, isAddressExpanded)),
 				Constraint.RelativeToParent(parent => parent.Width),
-				Constraint.RelativeToParent(parent => 250));
+				Constraint.RelativeToParent(parent => GetAddressPanelHeight(parent.Height, isAddressExpanded)));
+
+			addressPanelHost = rootLayout;
+			addressPanelHost.SizeChanged += AddressPanelHost_SizeChanged;
 
 			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// Height of the address picker on a page of the given height. The expanded height is a
+		/// share of the page, but never less than the height the picker opens with.
+		/// </summary>
+		private static double GetAddressPanelHeight(double pageHeight, bool expanded)
+		{
+			if (!expanded)
+			{
+				return AddressPanelHeight;
+			}
+			return Math.Max(AddressPanelHeight, pageHeight * AddressPanelExpandedRatio);
+		}
+
+		/// <summary>
+		/// Switches the address picker between its two heights and lays the page out again.
+		/// </summary>
+		private void SetAddressExpanded(bool expanded)
+		{
+			if (isAddressExpanded == expanded)
+			{
+				return;
+			}
+			isAddressExpanded = expanded;
+			lbl_AddressToggle.Text = expanded ? "收起" : "展开";
+			// While expanded the add button keeps its own height, so the list gets the extra room
+			st_AddressAdd.VerticalOptions = expanded ? LayoutOptions.Fill : LayoutOptions.FillAndExpand;
+			// The constraints read isAddressExpanded only during a layout pass
+			addressPanelHost.ForceLayout();
+		}
+
+		private void AddressToggle_Tapped(object sender, EventArgs e)
+		{
+			SetAddressExpanded(!isAddressExpanded);
+		}
+
+		private void AddressPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Collapse on hiding, so that the picker always opens at its usual height
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !st_Address.IsVisible)
+			{
+				SetAddressExpanded(false);
+			}
+		}
+
+		private void AddressPanelHost_SizeChanged(object sender, EventArgs e)
+		{
+			var canExpand = GetAddressPanelHeight(addressPanelHost.Height, true) > AddressPanelHeight;
+			lbl_AddressToggle.IsVisible = canExpand;
+			if (!canExpand)
+			{
+				SetAddressExpanded(false);
+			}
 		}
 	}
 }
